BeginTransaction only works when the shared connection already happens to be open, and it fails outright when a transaction is already running, so service methods that each need a transaction cannot call one another. A transaction should start whatever state the connection is in, and close the connection afterwards if it opened it. Transactions should also nest: an inner rollback undoes only the inner work, and nothing is permanent until the outermost commit. If an inner rollback fails, later commits must be refused. Derived services also need RunInTransaction, which commits a block of work or rolls it back. Existing single-level callers must keep working.

BeginTransaction is a single statement today: it calls BeginTransaction on _activeConnection and stores the result in _activeTransaction. That leaves two preconditions to the caller. The connection must exist and be open, and no other transaction may be running on it. Neither is checked, and a service method has no simple way of knowing whether they hold, because the connection belongs to the whole service and is opened and closed by whichever call came first.

The first precondition fails in two ways. On a fresh service _activeConnection is null, so the call throws a NullReferenceException, as the comment there admits. After a query that opened the connection has released it, _activeConnection still refers to the closed object, so SqlClient throws an InvalidOperationException instead. InotDatabaseAccessService avoids both by calling GetActiveConnection itself and releasing afterwards, which is exactly the bookkeeping this base class should be able to do.

The second precondition is what prevents composition. Suppose an outer method begins a transaction, inserts row A, then calls a helper that also begins one. SqlConnection does not support parallel transactions, so the helper's BeginTransaction throws, and the outer method probably ends by rolling A back. With the new code the helper's call moves the depth from 1 to 2 and sets a savepoint named TRAN_LEVEL_2. If the helper inserts B and rolls back, B is undone, the depth returns to 1, and the outer commit keeps A alone.

I want savepoints rather than a bare counter. A counter would let the second BeginTransaction succeed, but an inner rollback would then have to either discard the outer work or do nothing, and both surprise the caller. SqlTransaction already offers Save and Rollback with a name, so partial undo costs very little. A second connection for the inner level is no good either: it could block on rows locked by the outer transaction, and its commit would survive an outer rollback.

The savepoint name can be derived from the depth, so I need no stack of names. Two helpers called one after the other both use TRAN_LEVEL_2, which is fine because SQL Server rolls back to the most recent savepoint of that name. A level 3 inside a level 2 has its own name, so rolling back level 2 also undoes whatever level 3 had already committed into it.

For the connection, the outermost BeginTransaction goes through GetActiveConnection and looks at the flag it returns. If this call opened the connection, the transaction is its owner and must close it once the outermost level ends. If the caller had opened it beforehand, as InotDatabaseAccessService does, the flag is false and closing stays with that caller. On a fresh service, BeginTransaction followed by CommitTransaction therefore opens, commits and closes, where today it throws on the first line. If starting the transaction itself fails, the connection that was just opened is released before the exception goes on.

ReleaseConnection needs care. It currently calls RollbackTransaction for a pending transaction before closing. Once that method undoes a single level, calling it at depth 3 would leave two levels standing on a connection about to close. So the full rollback becomes a separate step that ReleaseConnection uses directly. That step must not release the connection itself, otherwise it and ReleaseConnection would call each other. Dispose passes true to ReleaseConnection, so it gets the same treatment.

A failed inner rollback is the dangerous case. The present policy is to log a rollback failure and carry on. For a single level that is tolerable, since the work stays uncommitted until the connection goes. For an inner level it would be a data bug: the caller believes B is gone, the outer method commits, and B may be written after all. So a failed savepoint rollback marks the transaction, and CommitTransaction then throws an InvalidOperationException at whatever level it is called. Rolling back remains possible, and the next outermost begin clears the mark.

The same mark helps when the server has already aborted the transaction, after a deadlock for example. The named rollback then throws because the SqlTransaction is finished, the mark is set, and the outer commit is refused with a clear message. A new nested begin in that state fails in Save, before the depth changes. I prefer that to quietly starting a fresh transaction, because the outer method would never learn that its earlier work is lost.

Failure of the outermost commit keeps its present contract: it is logged and rethrown, and _activeTransaction stays set so a later rollback or release can deal with it. I set the depth to 0 at that point, so a further BeginTransaction asks the connection for a real transaction as it does now, instead of trying to nest in a broken one. Depth 0 with a transaction present is treated like the outermost level by both commit and rollback, which also covers a derived class that assigns the protected field itself.

A failed outermost rollback is still only logged, with _activeTransaction left set, when the caller owns the connection. When the transaction owns it, nobody else will close it, so it has to be closed even then. Closing makes the server drop whatever is pending, so I clear the field first. That avoids a second pointless rollback attempt, and avoids leaving a dead transaction behind that later queries would probably try to use.

Nesting makes pairing matter more: one rollback too many in a helper now ends the outer level. That is why I want RunInTransaction as well. It begins, runs the block, commits, and on any exception rolls back its own level and rethrows. If the commit is refused or fails, the depth is left so that this single rollback still reaches the right level. One overload returns a value and the other takes an Action and delegates to it. The block must be synchronous, since a task handed back would be committed before it finished, and the comment should say so.

For existing callers the single-level sequence keeps its meaning. Begin on an open connection, commit or rollback, then release gives the same calls to SqlClient in the same order. Method signatures do not change, and the protected fields keep their names. What changes is that two situations which throw today now succeed, and that a commit can be refused, though only after a nested rollback has failed.

Tests need a real SQL Server database, since savepoints are the point. They should pin down a begin on a fresh service and on one whose connection was closed, checking the connection is closed after commit and after rollback. They should check that a connection opened by the caller stays open after commit. For nesting: inner rollback then outer commit keeps only the outer row, inner commit then outer rollback keeps nothing, and Dispose at depth 2 keeps nothing. A last case aborts the transaction on the server, rolls back the inner level and expects the outer commit to throw.

@@ -2,9 +2,12 @@
  * Gives derived data services one shared SqlConnection and an optional transaction, opened on
  * demand and closed by whichever call opened it. Query helpers get the connection through
  * GetActiveConnection, report whether the caller must later pass it to ReleaseConnection, and
- * route commands through the active transaction when one exists. BeginTransaction needs an open
- * connection, so a query must come first; releasing or disposing rolls back any pending
- * transaction. CacheTranslations fills the static TranslationCache dictionaries once per process.
+ * route commands through the active transaction when one exists. BeginTransaction opens the
+ * connection itself when needed and can be nested: inner levels are savepoints, and only the
+ * outermost commit makes the work permanent. Each BeginTransaction is ended by exactly one
+ * CommitTransaction or RollbackTransaction; RunInTransaction does that pairing. Releasing or
+ * disposing rolls back every pending level. CacheTranslations fills the static TranslationCache
+ * dictionaries once per process.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
 		protected readonly ILoggerFactory LoggerFactory;
 
 		string _sqlConnexionString;
+
+		// Number of BeginTransaction calls not yet ended: 1 is the real transaction, anything
+		// above is a savepoint inside it.
+		int _transactionDepth = 0;
+
+		// True when BeginTransaction opened the connection, so the end of the outermost level has
+		// to close it.
+		bool _transactionOwnsConnection = false;
+
+		// True once an inner rollback has failed: work that should be undone may still be pending,
+		// so nothing may be committed any more.
+		bool _transactionDoomed = false;
 
 		/// <summary>
 		/// Constructor
@@ -129,7 +144,8 @@
 			mustReleaseConnection = false;
 
 			// mustReleaseConnection is true only when this call opened the connection, so nested
-			// calls made while it is open leave closing to the outermost caller.
+			// calls made while it is open leave closing to the outermost caller. That caller can be
+			// BeginTransaction, which keeps the connection until its outermost level ends.
 			if (_activeConnection == null)
 			{
 				_activeConnection = new SqlConnection();
@@ -228,12 +244,12 @@
 		internal void ReleaseConnection(SqlConnection cnx, bool closeConnection)
 		{
 			// Does nothing unless the caller opened the connection; otherwise a pending
-			// transaction is rolled back before closing.
+			// transaction is rolled back before closing, with all its nested levels.
 			if (closeConnection)
 			{
 				if (_activeTransaction != null)
 				{
-					RollbackTransaction();
+					RollbackWholeTransaction();
 				}
 
 				if (cnx != null)
@@ -254,22 +270,70 @@
 						// object, and GetActiveConnection sees its Closed state and takes the
 						// reopen path.
 						cnx = null;
-					}
-				}
-			}
-		}
-
+
+						// Once closed, the connection is no longer the transaction's to close.
+						_transactionOwnsConnection = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Début d'une transaction, ou d'un niveau imbriqué si une transaction est en cours
+		/// </summary>
 		internal void BeginTransaction()
 		{
-			// Throws NullReferenceException if no connection was ever obtained; the transaction
-			// lives on the shared connection so later queries join it.
-			_activeTransaction = _activeConnection.BeginTransaction();
-		}
-
+			if (_activeTransaction != null && _transactionDepth > 0)
+			{
+				// SqlClient allows one transaction per connection, so an inner level is only a
+				// savepoint. If Save throws, the depth is left as it was.
+				_activeTransaction.Save(GetSavepointName(_transactionDepth + 1));
+				_transactionDepth++;
+				return;
+			}
+
+			bool mustRelease;
+			SqlConnection cnx = GetActiveConnection(out mustRelease);
+
+			try
+			{
+				// The transaction lives on the shared connection so later queries join it.
+				_activeTransaction = cnx.BeginTransaction();
+			}
+			catch (Exception)
+			{
+				// Without a transaction nobody would close a connection opened just above.
+				ReleaseConnection(cnx, mustRelease);
+				throw;
+			}
+
+			// Never reset here: a previous transaction whose commit failed may still own the open
+			// connection.
+			if (mustRelease)
+				_transactionOwnsConnection = true;
+
+			_transactionDepth = 1;
+			_transactionDoomed = false;
+		}
+
+		/// <summary>
+		/// Validation du niveau de transaction courant
+		/// </summary>
 		internal void CommitTransaction()
 		{
 			if (_activeTransaction != null)
 			{
+				// The level stays open, so the caller can still roll it back.
+				if (_transactionDoomed)
+					throw new InvalidOperationException("Validation impossible : l'annulation d'un niveau de transaction imbriqué a échoué");
+
+				// An inner level has nothing to send: its work becomes part of the level above.
+				if (_transactionDepth > 1)
+				{
+					_transactionDepth--;
+					return;
+				}
+
 				try
 				{
 					_activeTransaction.Commit();
@@ -282,30 +346,140 @@
 					LogMgr.LogError(ex, string.Format("SqlTransaction Commit : {0}", ex));
 					throw;
 				}
-			}
-
-		}
-
+				finally
+				{
+					// Even after a failure no later BeginTransaction may nest in this transaction.
+					_transactionDepth = 0;
+				}
+
+				ReleaseTransactionConnection();
+			}
+
+		}
+
+		/// <summary>
+		/// Annulation du niveau de transaction courant
+		/// </summary>
 		internal void RollbackTransaction()
 		{
 			if (_activeTransaction != null)
 			{
-				try
-				{
-					_activeTransaction.Rollback();
-					_activeTransaction = null;
-				}
-				catch (Exception ex)
-				{
-					// A failed rollback is only logged, and _activeTransaction stays set.
-					LogMgr.LogError(ex, string.Format("SqlTransaction Rollback : {0}", ex));
-				}
-			}
+				if (_transactionDepth > 1)
+				{
+					RollbackInnerLevel();
+				}
+				else
+				{
+					RollbackWholeTransaction();
+					ReleaseTransactionConnection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Annulation du seul niveau imbriqué courant
+		/// </summary>
+		private void RollbackInnerLevel()
+		{
+			try
+			{
+				_activeTransaction.Rollback(GetSavepointName(_transactionDepth));
+			}
+			catch (Exception ex)
+			{
+				// Logged like any failed rollback, but the outer levels must not commit work that
+				// should have been undone here.
+				_transactionDoomed = true;
+				LogMgr.LogError(ex, string.Format("SqlTransaction Rollback : {0}", ex));
+			}
+			finally
+			{
+				_transactionDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Annulation de la transaction entière, tous niveaux compris
+		/// </summary>
+		private void RollbackWholeTransaction()
+		{
+			try
+			{
+				_activeTransaction.Rollback();
+				_activeTransaction = null;
+			}
+			catch (Exception ex)
+			{
+				// A failed rollback is only logged, and _activeTransaction stays set.
+				LogMgr.LogError(ex, string.Format("SqlTransaction Rollback : {0}", ex));
+			}
+			finally
+			{
+				_transactionDepth = 0;
+			}
+		}
+
+		/// <summary>
+		/// Fermeture de la connexion si elle a été ouverte par la transaction
+		/// </summary>
+		private void ReleaseTransactionConnection()
+		{
+			if (_transactionOwnsConnection)
+			{
+				// Closing ends whatever a failed rollback left pending, so there is no point in
+				// ReleaseConnection trying the rollback again.
+				_activeTransaction = null;
+				ReleaseConnection(_activeConnection, true);
+			}
+		}
+
+		private static string GetSavepointName(int level)
+		{
+			// A name used again at the same level is safe: the server goes back to the latest one.
+			return "TRAN_LEVEL_" + level;
+		}
+
+		/// <summary>
+		/// Exécution d'un traitement dans une transaction, imbriquée si besoin
+		/// </summary>
+		internal void RunInTransaction(Action work)
+		{
+			RunInTransaction<object>(() =>
+			{
+				work();
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// Exécution d'un traitement avec résultat dans une transaction, imbriquée si besoin
+		/// </summary>
+		internal T RunInTransaction<T>(Func<T> work)
+		{
+			T result;
+
+			BeginTransaction();
+
+			try
+			{
+				// The work must be synchronous: a returned task would be committed before its end.
+				result = work();
+				CommitTransaction();
+			}
+			catch (Exception)
+			{
+				// Also reached when the commit fails or is refused; the level is then still there
+				// to be rolled back.
+				RollbackTransaction();
+				throw;
+			}
+
+			return result;
 		}
 
 		public void Dispose()
 		{
-			// Passing true forces the close and rolls back any transaction not yet committed.
+			// Passing true forces the close and rolls back every level not yet committed.
 			this.ReleaseConnection(_activeConnection, true);
 		}
 	}
